A SummaryDefinition knows which field it summarizes and which field its result appears under, but SourceField and PositionFieldResolved are internal. Application code only gets the names and has to repeat the lookup and the fallback to the source field itself.

Please make both properties publicly readable under their present names, hidden from designers and designer serialization as FieldLayout is. They should also be usable in bindings: when SourceFieldName, PositionFieldName or the definition's FieldLayout changes, PropertyChanged should be raised for whichever of the two can be affected. What they return, and the existing notifications, should stay as they are.

The definition already does the work an application would want. SourceField turns SourceFieldName into a field of the layout, and PositionFieldResolved is documented as the field named by PositionFieldName, or the source field when that name is unset or matches nothing. Both are internal, so outside code sees two strings and a FieldLayout and must write the same lookup, including the fallback, which is easy to get subtly wrong.

Changing the access modifier alone would give a half-working feature. The type raises PropertyChanged for its own dependency properties and for FieldLayout, so anyone binding to one of its properties reasonably expects to hear about changes. The two field properties are computed on each get and nothing announces them. A binding to SourceField would read its value once and then go stale. Visibility and notification therefore belong together.

The values depend on three inputs held by the definition: the two names and the layout. SourceFieldName affects both properties, because the source field is also the fallback position. PositionFieldName affects only PositionFieldResolved. The layout affects both, since a definition without one resolves nothing. The first two go through OnPropertyChanged, where the name of the changed property is already forwarded, and the third goes through the FieldLayout setter, which already skips assignments of the same layout. Those are the right places to announce the dependent properties, with one small method for the pair that two of the three cases share.

Take a layout with fields Price and Quantity, and a definition with SourceFieldName "Price" and no PositionFieldName. Setting SourceFieldName to "Quantity" today makes OnPropertyChanged raise "SourceFieldName" and nothing else, although both computed fields move from Price to Quantity. With the new behaviour it raises "SourceFieldName", then "SourceField", then "PositionFieldResolved". If PositionFieldName is then set to "Price", today only "PositionFieldName" is raised; afterwards "PositionFieldResolved" follows it, and "SourceField" is rightly left alone.

I considered comparing the old and new field and raising only on a real difference. That means resolving the old name against the layout's current fields, which may no longer match what a listener last read. If a field has been removed in the meantime, the old name resolves to null, a new unknown name also resolves to null, and the listener would keep a field that is gone. Raising unconditionally avoids that. The cost is an occasional redundant notification, for instance when SourceFieldName changes while PositionFieldName resolves to a field of its own. A binding simply reads the same value again.

Turning the two into read-only dependency properties is the other option, but they would then store a field and need refreshing whenever the layout's fields change. Computing on demand keeps the getters always correct. The remaining gap is that adding, removing or renaming a field in the layout raises nothing on the definition. Covering that would mean subscribing to the field collection and managing that subscription's lifetime, which is more than this need justifies, so the property documentation should say so plainly.

Compatibility looks comfortable. SummaryResult reads both properties today, and widening their access leaves that code and its results untouched. Both get the same Browsable and DesignerSerializationVisibility attributes that FieldLayout carries, so they stay out of property grids and designer serialization. The visible difference for existing listeners is the extra property names, which arrive after the names they already receive. A handler that reacts to every change without looking at the name will probably do its work more than once per assignment; whether the code holding the definitions does that still has to be checked. The summary on OnPropertyChanged speaks only of dependency properties, so it needs to mention the fields too.

Tests should record the sequence of names raised for each of the three inputs, including that a PositionFieldName change does not raise "SourceField", and that assigning the same FieldLayout again raises nothing. They should also read the values inside the handler, to confirm the new field is already in place when the notification arrives. Unrelated properties such as IsVisible and Key should still raise only their own name. Last, a definition with no layout should return null from both properties, and an unknown PositionFieldName should still give the source field.

@@ -36,14 +36,23 @@
 
 		#region OnPropertyChanged
 		/// <summary>
-		/// Raises the PropertyChanged event for this object's dependency properties.
+		/// Raises the PropertyChanged event for this object's dependency properties and for the fields
+		/// that are resolved from them.
 		/// </summary>
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
 			base.OnPropertyChanged( e );
 
 			if ( e.Property.OwnerType == typeof( SummaryDefinition ) )
+			{
 				this.RaisePropertyChangedEvent( e.Property.Name );
+
+				// The source field is also the fallback for the position field, so its name affects both.
+				if ( e.Property == SourceFieldNameProperty )
+					this.RaiseResolvedFieldsChanged( );
+				else if ( e.Property == PositionFieldNameProperty )
+					this.RaisePropertyChangedEvent( "PositionFieldResolved" );
+			}
 		}
 		#endregion //OnPropertyChanged
 
@@ -121,6 +130,7 @@
 				{
 					this._fieldLayout = value;
 					this.RaisePropertyChangedEvent( "FieldLayout" );
+					this.RaiseResolvedFieldsChanged( );
 				}
 			}
 		}
@@ -188,7 +198,14 @@
 		/// Returns the field named by <see cref="PositionFieldName"/>, or the <see cref="SourceField"/> when that name is
 		/// not set or names no field of the <see cref="FieldLayout"/>.
 		/// </summary>
-		internal Field PositionFieldResolved
+		/// <remarks>
+		/// The PropertyChanged event is raised for this property when <see cref="PositionFieldName"/>,
+		/// <see cref="SourceFieldName"/> or <see cref="FieldLayout"/> changes. It is not raised when fields are
+		/// added to, removed from or renamed in the field layout.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Field PositionFieldResolved
 		{
 			get
 			{
@@ -201,7 +218,14 @@
 		/// <summary>
 		/// Returns the field of the <see cref="FieldLayout"/> named by <see cref="SourceFieldName"/>, or null.
 		/// </summary>
-		internal Field SourceField
+		/// <remarks>
+		/// The PropertyChanged event is raised for this property when <see cref="SourceFieldName"/> or
+		/// <see cref="FieldLayout"/> changes. It is not raised when fields are added to, removed from or
+		/// renamed in the field layout.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Field SourceField
 		{
 			get { return this.GetField( this.SourceFieldName ); }
 		}
@@ -241,6 +265,17 @@
 			return index >= 0 ? this._fieldLayout.Fields[index] : null;
 		}
 		#endregion //GetField
+
+		#region RaiseResolvedFieldsChanged
+		/// <summary>
+		/// Raises the PropertyChanged event for <see cref="SourceField"/> and <see cref="PositionFieldResolved"/>.
+		/// </summary>
+		private void RaiseResolvedFieldsChanged( )
+		{
+			this.RaisePropertyChangedEvent( "SourceField" );
+			this.RaisePropertyChangedEvent( "PositionFieldResolved" );
+		}
+		#endregion //RaiseResolvedFieldsChanged
 
 		#endregion //Methods
 	}
